The regex validators repeat the same boilerplate. Each one builds a regex and runs it inline. The phone, Vietnam phone and password checks each repeat the same blank-input guard. `IsValidUnicodeString` and `IsValidUnicodeName` carry two near-identical long patterns whose separator rules are copied character for character. If one copy of those rules changes and the other does not, names and free text silently follow different rules.

I'd like the shared parts to be defined once. Every validator must keep returning exactly what it returns today, including on empty, blank and null input.

Every pattern-based validator in this class follows the same shape. It creates a `Regex` from a literal and returns its `IsMatch` on the argument. `IsValidDecimal`, `IsValidNumber`, `IsValidRegularString`, both unicode validators, both phone checks and `IsValidPassword` all do this. Three of them, `IsValidPhone`, `IsValidVietnamPhone` and `IsValidPassword`, first run the same guard: `if (x.IsNullOrEmpty()) return false;`. The duplication is mostly harmless noise, with one exception.

That exception is the pair of unicode patterns. `IsValidUnicodeString` and `IsValidUnicodeName` differ in only two ways. The name pattern adds one extra alternative inside the negative lookahead, `.*?[\p{Lu}]{2}`, right after the leading-separator check. It also drops `\p{N}` from the allowed character class. Everything else is shared: the doubled space, apostrophe and hyphen checks, the space-or-apostrophe-next-to-hyphen checks, the apostrophe-wrapped-word check and the trailing lookbehind. All of it is typed out twice in a single unreadable line each. A reviewer cannot tell at a glance that the two still agree, and that is the part worth fixing.

For the unicode pair, I will pull the shared separator alternatives into one private constant. A small private builder will take the extra lookahead rules and the letter class and assemble the full pattern. The builder prefixes `^(?![\x20\x27\x2D]|`, then the extra rules, then the shared separator rules. It closes the lookahead, opens the character class with the letter class, and appends `\x20\x27\x2D]+$(?<![\x20\x2D])`.

For `IsValidUnicodeString` the extra rules are the empty string and the letter class is `\p{L}\p{N}`. For `IsValidUnicodeName` they are `.*?[\p{Lu}]{2}|` and `\p{L}`. I have to check both concatenations character by character against the current literals.

For the string case the result reads `^(?![\x20\x27\x2D]|.*?[\x20]{2}|…|.*?(\x27[\w]+\x27(\x20|$)))[\p{L}\p{N}\x20\x27\x2D]+$(?<![\x20\x2D])`. That is the present pattern.

For the name case the extra `|` sits at the end of the extra fragment. That gives `[\x20\x27\x2D]|.*?[\p{Lu}]{2}|.*?[\x20]{2}…`, which also matches the present literal exactly.

Because the extra rules carry their own trailing pipe, an empty string for the plain case leaves no stray empty alternative. That matters: an empty alternative inside a negative lookahead would match at every position and reject every input.

I considered a different split, passing a whole lookahead and a whole class. That leaves the structural pieces (`^(?!`, the class brackets, the trailing lookbehind) to each caller, which is exactly what drifts. Another option is to make the name pattern call the string pattern and add a second check for the uppercase run and digits. That changes how failures compose and costs a second regex pass, and it obscures that these are one rule set with two knobs. The builder keeps one pattern per validator and one place for the shared rules.

For the simple validators, I will add a private `MatchesPattern(string str, string pattern)`. It builds the `Regex` and returns `IsMatch`, exactly as each method does now. I am deliberately not switching to the static `Regex.IsMatch` or to stored instances. Construction stays per call, and this refactor is only about where the logic is written.

A second helper wraps the blank guard: it returns false when `str.IsNullOrEmpty()` and otherwise delegates to `MatchesPattern`. Inside that helper `str` is typed as `string`, so overload resolution still picks the string overload of `IsNullOrEmpty`. That overload trims, so whitespace-only input keeps failing early rather than reaching the regex. If the parameter were typed `object`, a blank phone such as "   " would skip the guard and go to the regex, which happens to reject it anyway. I still want the same path, not just the same answer.

The three validators without the guard, `IsValidDecimal`, `IsValidNumber` and `IsValidRegularString`, must keep calling the unguarded helper. Today `IsValidNumber("")` returns true because `^[0-9]*$` matches the empty string. Routing it through the guarded helper would flip that to false. A null argument to these three currently throws `ArgumentNullException` from `Regex.IsMatch`, and `MatchesPattern` passes the null through to the same call, so that stays.

The explanatory comments above each pattern stay where they are, and they remain true. The decimal comment about "5." passing and ".5" failing still holds, as does the number comment about the empty string. The phone grouping comment, the Vietnam digit-count comment and the password "Abcdef1!" comment also still hold. The lookahead description in `IsValidUnicodeString` still describes the pattern the builder produces. The name comment ("same rules as IsValidUnicodeString, except…") becomes more obviously true, since the code now expresses that relationship. I will put a short comment on the shared constant listing what it rejects, so the rules are readable in one place.

Some examples make the equivalence concrete. `IsValidUnicodeName("McDonald")` returns true today: no two uppercase letters are adjacent, no separators appear, and all characters are letters. With the built pattern it is the same regex and still true. `IsValidUnicodeName("JOHN")` fails today on the `[\p{Lu}]{2}` alternative and still does. `IsValidUnicodeString("Room 12")` passes today because `\p{N}` is in the class. Under the builder the class is `\p{L}\p{N}\x20\x27\x2D`, so it still passes. `IsValidPhone("   ")` returns false at the guard both now and afterwards. `IsValidDecimal("5.")` is true before and after.

Callers are unaffected. The middleware and the cache endpoint service use only `IsNullOrEmpty` and `IsValidJson`, and neither changes. The existing tests pin the three `IsNullOrEmpty` overloads, which I am not touching. All new members are private, so no public name or signature changes. The only new code is two private matching helpers, the private constant and the private builder.

A test should pin down the full pattern strings rather than a handful of sample inputs. Since the builder is private, the practical equivalent is a table of inputs covering each lookahead alternative for both validators. That means a leading space or hyphen, a doubled space, apostrophe and hyphen, "a -b", "a'-b", "'word' x", a trailing hyphen, and for names only an uppercase pair and a digit. It should also assert `IsValidNumber("") == true` so nobody later routes it through the guarded helper. `IsValidPhone(" ")` and `IsValidPassword("")` should assert false.

@@ -41,6 +41,47 @@
         return objs == null || !objs.Any();
     }
     
+    // Separator rules shared by IsValidUnicodeString and IsValidUnicodeName: no doubled spaces,
+    // apostrophes or hyphens, no space or apostrophe next to a hyphen, and no word wrapped in apostrophes.
+    private const string UnicodeSeparatorRules =
+        @".*?[\x20]{2}|.*?[\x27]{2}|.*?[\x2D]{2}|.*?(\x20\x2D|\x2D\x20)|.*?(\x27\x2D|\x2D\x27)|.*?(\x27[\w]+\x27(\x20|$))";
+    
+    /// <summary>
+    /// Build a unicode text pattern: no leading space, apostrophe or hyphen, the shared separator rules,
+    /// and no trailing space or hyphen
+    /// </summary>
+    /// <param name="extraRules">Additional lookahead alternatives, each ending with '|', or empty</param>
+    /// <param name="letterClass">Character class content allowed besides space, apostrophe and hyphen</param>
+    /// <returns></returns>
+    private static string BuildUnicodePattern(string extraRules, string letterClass)
+    {
+        return @"^(?![\x20\x27\x2D]|" + extraRules + UnicodeSeparatorRules + @")[" + letterClass + @"\x20\x27\x2D]+$(?<![\x20\x2D])";
+    }
+    
+    /// <summary>
+    /// Check string against a regular expression pattern
+    /// </summary>
+    /// <param name="str">String need to check</param>
+    /// <param name="pattern">Regular expression pattern</param>
+    /// <returns></returns>
+    private static bool MatchesPattern(string str, string pattern)
+    {
+        Regex regex = new Regex(pattern);
+        return regex.IsMatch(str);
+    }
+    
+    /// <summary>
+    /// Check string against a regular expression pattern, null or blank string is never valid
+    /// </summary>
+    /// <param name="str">String need to check</param>
+    /// <param name="pattern">Regular expression pattern</param>
+    /// <returns></returns>
+    private static bool MatchesNonEmptyPattern(string str, string pattern)
+    {
+        if (str.IsNullOrEmpty()) return false;
+        return MatchesPattern(str, pattern);
+    }
+    
     /// <summary>
     /// Check if string is valid decimal
     /// </summary>
@@ -50,8 +91,7 @@
     {
         // The digits after the dot are optional, so "5." passes, while ".5", a sign and an empty
         // string fail.
-        Regex regex = new Regex("^\\d+\\.?\\d*$");
-        return regex.IsMatch(str);
+        return MatchesPattern(str, "^\\d+\\.?\\d*$");
     }
     
     /// <summary>
@@ -62,8 +102,7 @@
     public static bool IsValidNumber(this string str)
     {
         // Because of the * quantifier, an empty string counts as a valid number.
-        Regex regex = new Regex("^[0-9]*$");
-        return regex.IsMatch(str);
+        return MatchesPattern(str, "^[0-9]*$");
     }
     
     /// <summary>
@@ -74,8 +113,7 @@
     /// <returns></returns>
     public static bool IsValidRegularString(this string str)
     {
-        Regex regex = new Regex(@"^[a-zA-Z0-9][^\s]*$");
-        return regex.IsMatch(str);
+        return MatchesPattern(str, @"^[a-zA-Z0-9][^\s]*$");
     }
     
     public static bool IsValidUnicodeString(this string str)
@@ -84,8 +122,7 @@
         // or hyphens, a space or apostrophe next to a hyphen, and a word wrapped in apostrophes;
         // the lookbehind rejects a trailing space or hyphen. Letters, digits, space, apostrophe
         // and hyphen are the only characters allowed.
-        Regex regex = new Regex(@"^(?![\x20\x27\x2D]|.*?[\x20]{2}|.*?[\x27]{2}|.*?[\x2D]{2}|.*?(\x20\x2D|\x2D\x20)|.*?(\x27\x2D|\x2D\x27)|.*?(\x27[\w]+\x27(\x20|$)))[\p{L}\p{N}\x20\x27\x2D]+$(?<![\x20\x2D])");
-        return regex.IsMatch(str);
+        return MatchesPattern(str, BuildUnicodePattern(string.Empty, @"\p{L}\p{N}"));
     }
     
     /// <summary>
@@ -97,8 +134,7 @@
     {
         // Same rules as IsValidUnicodeString, except digits are not allowed and two uppercase
         // letters in a row are rejected, so "McDonald" passes but "JOHN" fails.
-        Regex regex = new Regex(@"^(?![\x20\x27\x2D]|.*?[\p{Lu}]{2}|.*?[\x20]{2}|.*?[\x27]{2}|.*?[\x2D]{2}|.*?(\x20\x2D|\x2D\x20)|.*?(\x27\x2D|\x2D\x27)|.*?(\x27[\w]+\x27(\x20|$)))[\p{L}\x20\x27\x2D]+$(?<![\x20\x2D])");
-        return regex.IsMatch(str);
+        return MatchesPattern(str, BuildUnicodePattern(@".*?[\p{Lu}]{2}|", @"\p{L}"));
     }
     public static bool IsValidEmail(this string email)
     {
@@ -126,11 +162,9 @@
     /// <returns></returns>
     public static bool IsValidPhone(this string phone)
     {
-        if (phone.IsNullOrEmpty()) return false;
         // The optional separators give a 3-3-4..6 digit grouping, so "(123) 456-7890" and
         // "+123.456.7890" both match, while a country code longer than three digits does not.
-        Regex regex = new Regex(@"^[\+]?[(]?[0-9]{3}[)]?[-\s\.]?[0-9]{3}[-\s\.]?[0-9]{4,6}$");
-        return regex.IsMatch(phone);
+        return MatchesNonEmptyPattern(phone, @"^[\+]?[(]?[0-9]{3}[)]?[-\s\.]?[0-9]{3}[-\s\.]?[0-9]{4,6}$");
     }
     
     /// <summary>
@@ -140,11 +174,9 @@
     /// <returns></returns>
     public static bool IsValidVietnamPhone(this string phone)
     {
-        if (phone.IsNullOrEmpty()) return false;
         // The whole string must be the number: "0912345678" matches as 0 + 9 + 1 + 2345678, ten
         // digits in total.
-        Regex regex =  new Regex(@"^(?:\+84|0084|0)[235789][0-9]{1,2}[0-9]{7}$");
-        return regex.IsMatch(phone);
+        return MatchesNonEmptyPattern(phone, @"^(?:\+84|0084|0)[235789][0-9]{1,2}[0-9]{7}$");
     }
 
     /// <summary>
@@ -165,11 +197,9 @@
     /// <returns></returns>
     public static bool IsValidPassword(this string password)
     {
-        if (password.IsNullOrEmpty()) return false;
         // At least eight characters with one uppercase letter, one lowercase letter, one digit and
         // one of the listed symbols; "Abcdef1!" is the shortest shape that passes.
-        Regex regex = new Regex(@"^(?=.*?[A-Z])(?=.*?[a-z])(?=.*?[0-9])(?=.*?[#?!@$%^&*-]).{8,}$");
-        return regex.IsMatch(password);
+        return MatchesNonEmptyPattern(password, @"^(?=.*?[A-Z])(?=.*?[a-z])(?=.*?[0-9])(?=.*?[#?!@$%^&*-]).{8,}$");
     }
 
     /// <summary>
